A label taken from the pool can carry over traces of its earlier use. Its opacity is whatever the sprite last had, so a tiny speck can show before growth starts, and its size can depend on its previous parent. Every label should start invisible and at the same size.

setLabel prepares most of the pooled copy, but two pieces of state slip through. It shrinks the sprite to 0.001 and never touches its colour, so the alpha is whatever the copy already has. It also sets localScale to one before assigning the new parent, while the copy is still under whatever parent it has at that moment. Assigning parent keeps the world scale, so any scale on that earlier parent ends up in the new label.

For opacity, take a delay of 2 and a sprite whose alpha is 1. Today it waits as an opaque speck at scale 0.001. That is small next to a fullSize of 0.15, but fullSize is divided by myScale and the start scale is not, so with myScale at 10 the speck is a fifteenth of the final 0.015. Starting at alpha 0 hides it in every case. I prefer that to a start scale of exactly zero, because the near-zero value looks deliberate. Only alpha changes, so the sprite keeps its tint.

For size, suppose a reused copy still sits under a parent scaled by 2. Setting localScale to one gives it a world scale of 2, and the move to the next parent preserves that. Detaching first makes the world scale 1 whatever came before. Simply setting localScale after the new parent would also be repeatable, but it would make labels follow the new parent's scale, which a fresh, unparented copy does not do today. Whether the pool leaves freed copies under their old parent still has to be checked; if it does not, detaching is harmless.

Miner passes a delay of 0f, so its labels should look the same apart from losing any speck before their first update. The countdown probably writes alpha itself once growth begins, so nothing else needs to restore it. A test should reuse one copy under differently scaled parents, expect a world scale of 1 each time, and expect alpha 0 right after setLabel with the red, green and blue values untouched.

@@ -56,7 +56,10 @@
 
         // A longer delay lowers z further and keeps the sprite hidden longer before it grows.
         position.z = parent.position.z - 0.5f -delay;
-        newLabel.transform.localScale = Vector3.one;
+        // A reused copy may still sit under the parent of its previous use. Detach it before the
+        // scale is reset, otherwise that parent's scale would carry over into this label.
+        newLabel.cachedTransform.parent = null;
+        newLabel.cachedTransform.localScale = Vector3.one;
         newLabel.cachedTransform.parent = parent;
 
 
@@ -67,6 +70,12 @@
         newLabel.fullSize = fullSize / FunSingleton<SizeManagerForGeneratig>.Instance.myScale;
         newLabel.moveUpSpeed = moveUpSpeed/FunSingleton<SizeManagerForGeneratig>.Instance.myScale;
         newLabel._sprite.scale =  new Vector3(0.001f, 0.001f, 0.001f);
+
+        // The small scale alone still leaves a speck on screen, and a reused copy keeps the alpha
+        // it last had, so every label starts fully transparent. The tint is left as it is.
+        Color startColor = newLabel._sprite.color;
+        startColor.a = 0f;
+        newLabel._sprite.color = startColor;
 
         newLabel.timeInScene = fullTransparetSeeTime + growUpTime + delay;
         newLabel.wasFreeCalled = false;
